When a result file's name contains neither "Func" nor "PostCC", it is silently created without a header row. When appending a result row fails, the measurement data in that row is lost without any record. Both cases should leave a clear diagnostic trace.

CreateFile picks the CSV header by checking whether fileName contains "Func" or "PostCC". For any other name, columnNames stays empty. If the file does not exist yet, File.WriteAllText then creates it with no header at all, and nothing reports this. WriteToFile appends each row with File.AppendAllText and has no handling of its own. If the file is locked, for example because it is open in a spreadsheet, or if the folder is missing, the exception goes up to the caller and the row's content is gone. The form probably catches or shows the error somewhere, but the measured values are not kept anywhere.

I want a diagnostic in both places that does not change behaviour. System.Diagnostics.Trace belongs to the standard library and writes to whatever listeners the application configures, so it adds no dependency. For the header, an else branch after the two known cases issues a Trace.TraceWarning that names fileName and FilePath. I would rather not invent a default header or throw, because existing callers that pass other names must keep working as they do today. For the append, I wrap File.AppendAllText in try/catch, write a Trace.TraceError that includes FilePath, the exception message and the row itself, and then rethrow with a bare throw. That keeps the exception type and stack unchanged for callers. I catch Exception rather than only IOException, because UnauthorizedAccessException, which is not an IOException, is just as likely here.

Some edge cases need care. The warning fires on every CreateFile call with an unmatched name, even when the file already exists and no header would be written anyway. That is why the wording talks about any new file rather than claiming a header was just skipped. The row is logged with TrimEnd so that the added CRLF does not split the trace line. A test should check that an unmatched name still produces an empty file plus one warning, and that a failed append still throws the same exception type.

Take fileName "Run_01.csv". Today it yields an empty file and no output. With the change it yields the same empty file plus a warning naming "Run_01.csv". Take WriteToFile("SN123,4.9,PASS") while the file is locked. Today it throws IOException. With the change it throws the same IOException after tracing "row was: SN123,4.9,PASS".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace AutomatedTestTool62EM1
@@ -63,6 +64,11 @@
                 "Lo DeadTime," +
                 " Result, DateTime\r\n";
             }
+            else
+            {
+                Trace.TraceWarning("FileReadWrite: no column header known for file name \"" + fileName +
+                    "\"; any new file at " + FilePath + " starts without a header row.");
+            }
 
             // The header is written only for a new file; an existing file is appended to as it
             // stands. The folder is not created here.
@@ -91,7 +97,16 @@
             // Each call appends one CRLF-terminated row as given, so its columns must match the
             // header.
             Data +="\r\n";
-            File.AppendAllText(FilePath, Data);
+            try
+            {
+                File.AppendAllText(FilePath, Data);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileReadWrite: could not append row to " + FilePath + ": " + ex.Message +
+                    " - row was: " + Data.TrimEnd());
+                throw;
+            }
         }
 
         private string GetFilePath()
